The storage list can only be read whole: every entry in dbo.fxtb_Storage, in ID order, with no way to narrow it in the query. A screen looking for one storage, or only for the system or encrypted ones, has to fetch everything and sift it afterwards. We want a second list read that narrows by a piece of text in the name, label or description, and by each of the three Yes/No flags, with any criterion left blank being ignored. It should return the same columns, Yes/No wording and order as the full list, which must keep its present results.

The list query ends with a plain FROM dbo.fxtb_Storage and an ORDER BY xStorageID, with no WHERE between them. Whatever a caller is after, it receives the whole table. The known caller, in the document retrieval code, passes Sql_Get_StorageList to DbUtil.RetrieveDt and gets a table back, so any narrowing has to happen there or later. The need is for a query text that does the narrowing in SQL Server.

The first decision is whether to put conditions into Sql_Get_StorageList itself or to offer a separate text. Conditions mean parameters, and SQL Server rejects a statement that mentions an undeclared parameter. The existing call probably binds none for the list, so extending the current text would break it. A separate property, Sql_Get_StorageList_ByFilter, leaves that call alone. Its parameters follow the @xParam, @xParam1, @xParam2 naming that Sql_Get_Storage uses, plus @xParam3, because there is one text criterion and three flags.

The second decision is how to avoid two copies of the column list. If the filtered read had its own copy, a column put into one list could easily be forgotten in the other, and the two would stop being interchangeable for a grid. So the SELECT and FROM part becomes a private property, Sql_StorageList_Select, and both public lists start from it. Sql_Get_StorageList is then that part followed by the same ORDER BY line as now. The only differences in its text are that two CASE expressions written with Else now say ELSE, which T-SQL treats as the same keyword, and that the xIsEncrypted line is indented with spaces instead of tabs.

The flags need the most care. The list shows N'Yes' when the column equals 1 and N'No' for anything else, and the comment above those lines says that NULL falls under N'No'. A filter that compared the raw column with 0 would disagree with the display. Take an entry whose xIsSystem is NULL: the list shows it as No, yet xIsSystem = 0 would leave it out of a search for No. I therefore build the CASE expression in one helper, Sql_FlagText, and use it both for the displayed column and inside the condition. A caller passes N'Yes' or N'No', exactly the words the list returns, and the NULL entry is found under N'No'.

For the text criterion the obvious tool is LIKE with percent signs around the parameter, but then percent, underscore and square brackets in the search text act as wildcards. Storage names may well contain underscores. CHARINDEX looks for the text literally and needs no escaping by the caller. With @xParam set to N'_2020', an entry named Archive_2020 matches and one named Archive 2020 does not, unless its label or description contains the text; a LIKE pattern would have matched both names. Today there is no such choice, and both entries always come back.

Blank criteria have to be handled explicitly, since CHARINDEX returns 0 for an empty search text and would hide every row. Each condition therefore begins with ISNULL(parameter, N'') = N'', so NULL and empty text both switch that condition off. SQL Server ignores trailing spaces in this comparison, so a text made only of spaces counts as blank too, which suits a search box. With all four parameters blank, the filtered read gives the same rows in the same order as the full list.

A NULL in one of the searched columns makes its CHARINDEX return NULL, which is not true, but the OR still lets the other two columns match. An entry with no description can therefore be found by its name. Upper and lower case follow the collation in force, as in any other comparison there. I am assuming that xName, xLabel and xDesc are character columns CHARINDEX accepts; that still has to be checked against the table definition.

Two limits belong in the comments. All four parameters must be bound even when unused, with a database NULL or blank text for the ones that do not matter. And a flag value other than the two words, such as N'1', matches nothing, which is preferable to silently ignoring a mistaken criterion. The header comment speaks of a single list query, so it has to mention both.

A test against a small table should pin down that the full list still returns the same rows, words and order, and that the filtered read with four NULLs equals it. Beyond that, it should cover a NULL flag found under N'No', a search text containing an underscore, an entry with a NULL description found by its label, and a text criterion combined with a flag so that both must hold. That last case guards the brackets around the OR group, without which the flag conditions would bind only to the description match.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed SQL Server query texts for storage entries in dbo.fxtb_Storage, each built anew
- * by a static property getter. The list query turns three flags into N'Yes' or N'No' and leaves
- * out login data. The single-entry reads return the raw flags plus the login name and the password
+ * by a static property getter. The list queries, one whole and one filtered, share their columns,
+ * turn three flags into N'Yes' or N'No' and leave out login data.
+ * The single-entry reads return the raw flags plus the login name and the password
  * column passed through dbo.fxfn_Decrypt.
  */
 using System.Text;
@@ -10,7 +11,8 @@
 {
     public static class Sql_Storage
     {
-        public static string Sql_Get_StorageList
+        // Columns and source shared by both list queries; each adds its own WHERE and ORDER BY.
+        private static string Sql_StorageList_Select
         {
             get
             {
@@ -26,10 +28,41 @@
                 // Any value other than 1, NULL included, shows as N'No'. The aliases reuse the
                 // column names, so the list returns text where Sql_Get_Storage_ByID returns the
                 // stored values.
-                sbQ.Append("                          ,CASE WHEN xIsEditable = 1 THEN N'Yes' ELSE N'No' END xIsEditable\r\n");
-                sbQ.Append("                          ,CASE WHEN xIsSystem = 1 THEN N'Yes' Else N'No' END xIsSystem \r\n");
-                sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t,CASE WHEN xIsEncrypted = 1 THEN N'Yes' Else N'No' END xIsEncrypted \r\n");
+                sbQ.Append("                          ," + Sql_FlagText("xIsEditable") + " xIsEditable\r\n");
+                sbQ.Append("                          ," + Sql_FlagText("xIsSystem") + " xIsSystem \r\n");
+                sbQ.Append("                          ," + Sql_FlagText("xIsEncrypted") + " xIsEncrypted \r\n");
                 sbQ.Append("                  FROM dbo.fxtb_Storage WITH (NOLOCK) \r\n");
+
+                return sbQ.ToString();
+            }
+        }
+
+        public static string Sql_Get_StorageList
+        {
+            get
+            {
+                return Sql_StorageList_Select + "                  ORDER BY xStorageID;";
+            }
+        }
+
+        // @xParam is a text to find in the name, label or description; @xParam1, @xParam2 and
+        // @xParam3 are N'Yes' or N'No' for editable, system and encrypted. All four must be
+        // bound; NULL or blank text switches that condition off.
+        public static string Sql_Get_StorageList_ByFilter
+        {
+            get
+            {
+                StringBuilder sbQ = new StringBuilder();
+
+                sbQ.Append(Sql_StorageList_Select);
+                // CHARINDEX rather than LIKE, so that % and _ in the text are not wildcards.
+                sbQ.Append("                  WHERE (ISNULL(@xParam, N'') = N'' \r\n");
+                sbQ.Append("                          OR CHARINDEX(@xParam, xName) > 0 \r\n");
+                sbQ.Append("                          OR CHARINDEX(@xParam, xLabel) > 0 \r\n");
+                sbQ.Append("                          OR CHARINDEX(@xParam, xDesc) > 0) \r\n");
+                sbQ.Append("                    AND " + Sql_FlagFilter("xIsEditable", "@xParam1") + " \r\n");
+                sbQ.Append("                    AND " + Sql_FlagFilter("xIsSystem", "@xParam2") + " \r\n");
+                sbQ.Append("                    AND " + Sql_FlagFilter("xIsEncrypted", "@xParam3") + " \r\n");
                 sbQ.Append("                  ORDER BY xStorageID;");
 
                 return sbQ.ToString();
@@ -77,5 +110,17 @@
                 return sbQ.ToString();
             }
         }
+
+        private static string Sql_FlagText(string xColumn)
+        {
+            return "CASE WHEN " + xColumn + " = 1 THEN N'Yes' ELSE N'No' END";
+        }
+
+        // Compares the displayed text, not the stored value, so a NULL flag is found under N'No'.
+        // Any other word than N'Yes' or N'No' matches nothing.
+        private static string Sql_FlagFilter(string xColumn, string xParam)
+        {
+            return "(ISNULL(" + xParam + ", N'') = N'' OR " + Sql_FlagText(xColumn) + " = " + xParam + ")";
+        }
     }
 }
